JSON written through the source-generated context is always indented, so short payloads carry line breaks and spaces that no program needs. Code in the assembly should be able to choose single-line output with the same types and reading rules, while everything using the default stays exactly as it is.

The context fixes its settings in one attribute: WriteIndented is true, property names match case-insensitively, and named floating-point literals are allowed. The class body is empty, so the ready-made way in is the generated Default instance, which always indents. That suits a file someone opens, but the message code also serialises its argument list through Default.ListObject, where the layout is probably of no use to the receiver.

Turning WriteIndented off in the attribute would be the shortest route, but it would alter the text every present caller produces, including anything saved for people to read. A second context class would need the whole list of registered types repeated and kept in step. The generated class already has a constructor taking JsonSerializerOptions, so a second instance of the same context, exposed as Compact, gives the other layout with no duplicated registrations. The cost is that case-insensitivity and number handling are stated twice, so a comment ties them to the attribute.

I build the instance through Lazy rather than a plain static initialiser. The generated half of this partial class has static fields of its own, and C# does not define the initialisation order across the parts. Deferring construction until first use avoids depending on that order, and Lazy also makes the first access safe from several threads. I write the options out rather than copying Default.Options, so they read side by side with the attribute.

For a list holding 1 and 2, Default.ListObject gives an opening bracket, each number on its own line indented by two spaces, and a closing bracket on a fourth line. Compact.ListObject gives [1,2]. A double.NaN becomes the quoted string "NaN" through either instance, because the number handling matches. A test should pin down both layouts, the NaN case, and reading a property with different casing through Compact. Existing calls keep using Default, and moving any of them over is a separate decision.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Centralized source generation for JSON serialization.
     /// Replaces expensive reflection-based serialization with compile-time generated code.
+    /// Default writes indented JSON; Compact writes the same JSON on a single line.
+    /// Apart from WriteIndented, keep the options below in step with those used by Compact.
     /// </summary>
     [JsonSourceGenerationOptions(WriteIndented = true, PropertyNameCaseInsensitive = true, NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals)]
     [JsonSerializable(typeof(Dictionary<FrontPort, Dictionary<CalStepId, PimPalStep>>))]
@@ -112,6 +114,20 @@
     [JsonSerializable(typeof(uint))]
     internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
     {
+        // Created on first use: static initialization order across the parts of a partial class is undefined.
+        private static readonly Lazy<WellebexBpimSourceGenerationContext> LazyCompact =
+            new Lazy<WellebexBpimSourceGenerationContext>(() => new WellebexBpimSourceGenerationContext(
+                new JsonSerializerOptions
+                {
+                    WriteIndented = false,
+                    PropertyNameCaseInsensitive = true,
+                    NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+                }));
+
+        /// <summary>
+        /// Same types and settings as Default, but writes JSON without indentation or line breaks.
+        /// </summary>
+        internal static WellebexBpimSourceGenerationContext Compact => LazyCompact.Value;
     }
 
 }
